The code that keeps a log source's "show all" state in step with its level flags is longer than the rule it implements. It also handles situations that should never arise, and one of them would silently leave a level out of the state. Make the logic read as the plain rule: all on, all off, or mixed. The reported value must stay the same for every flag combination.

CalcAllValue expresses a three-way rule through two booleans, allTrue and allFalse, which a loop clears and three conditions then combine. The third condition returns null, and so does the unconditional return after it. That last return can only be reached when both booleans are still true, which requires an empty m_AllFlags. The array is created with (int)Flags.Count slots and the summary speaks of six flags, so the empty case is not a real state. A reader still has to work through it to be sure.

InitFlagsArrayItem has a similar leftover. It compares Index with m_AllFlags.Length and returns early when the index is too large, so neither the array assignment nor the ValueChanged subscription happens. If a level were ever added without the array growing to match, its flag would not count towards ShowAll and nothing would say so. I prefer to index the array directly, so that such a mistake throws an IndexOutOfRangeException on the first registration. The registered values are probably just the six levels, which all fit, so nothing should change today; I still have to check the registration calls for that.

For the calculation I use the LINQ operators All and Any on m_AllFlags: true if every flag is on, false if none is on, null otherwise. I considered comparing every flag with the first one, which needs only one scan, but then the reader has to derive which result means what. Two scans over six booleans cost nothing that matters here, and each return now sits beside the condition it stands for. The summary has to change too, because it describes allTrue, allFalse and the empty array.

Take Debug and Info on with the other four off. Today the loop clears both booleans, and the third condition returns null. With the new lines, All fails on a flag that is off, Any succeeds on Debug, and the method falls through to null. With all six off, today allFalse stays true and allTrue is cleared, which gives false; the new code fails All, finds nothing with Any, and returns false. With all six on, both forms return true. The distinction between false and null matters beyond this class, because the sources tree view model reads ShowAll.Value.Value, which throws when the state is null.

FlagValueOnValueActuallyChanged keeps assigning the result to m_ShowAll.Value on each flag change, so when the state is recomputed does not move. A test should pin down the three outcomes through the public setters: all six levels on gives true, all six off gives false, and a single level on gives null. It is worth repeating the single-level case for each of the six levels, since that would also catch a flag that is registered in the wrong slot or never subscribed.

@@ -236,16 +236,13 @@
         /// </summary>
         readonly EditableValue<Boolean>[] m_AllFlags = new EditableValue<Boolean>[(int)Flags.Count];
 
+        /// <summary>
+        /// Registers one level flag. A level without a slot in the array throws here, so it cannot
+        /// be left out of ShowAll unnoticed.
+        /// </summary>
         void InitFlagsArrayItem(Flags Flag, EditableValue<Boolean> FlagValue)
         {
-            Int32 Index = (Int32)Flag;
-            // An index past the end of the array is skipped, with nothing registered or
-            // subscribed.
-            if (Index >= m_AllFlags.Length)
-            {
-                return;
-            }
-            m_AllFlags[Index] = FlagValue;
+            m_AllFlags[(Int32)Flag] = FlagValue;
             // This subscription keeps ShowAll in step when the individual level setters are
             // called.
             FlagValue.ValueChanged += FlagValueOnValueActuallyChanged;
@@ -257,27 +254,16 @@
         }
 
         /// <summary>
-        /// Folds the six flags into a tri-state result. For example, Debug and Info on with the
-        /// rest off clears both allTrue and allFalse, giving null. With an empty array both stay
-        /// true, and the final return yields null.
+        /// Folds the six flags into a tri-state result: true when all are on, false when all are
+        /// off, null when they are mixed. For example, Debug and Info on with the rest off gives
+        /// null.
         /// </summary>
         Boolean? CalcAllValue()
         {
-            Boolean allTrue = true;
-            Boolean allFalse = true;
-            Array.ForEach(m_AllFlags, Flag =>
-            {
-                if (Flag.Value)
-                    allFalse = false;
-                if (!Flag.Value)
-                    allTrue = false;
-            });
-            if (allFalse && !allTrue)
+            if (m_AllFlags.All(Flag => Flag.Value))
+                return true;
+            if (!m_AllFlags.Any(Flag => Flag.Value))
                 return false;
-            if (!allFalse && allTrue)
-                return true;
-            if (!allFalse && !allTrue)
-                return null;
             return null;
         }
     }
